Every cancellation we record is stamped with the time at which the statement happens to be built. When a cancellation list is applied some time after it was obtained, there is no way to record the moment it really refers to. Rows of one list can also end up with slightly different times, although they belong to the same operation.

Callers of all three MarkMasterCancelled forms should be able to state the moment of cancellation. A UTC moment should be recorded in local time, like the rest. Callers that state nothing keep the current time, and a list always gets one shared moment.

The three forms of MarkMasterCancelled each put a timestamp into the statement they build, and in each the value is DateTime.Now formatted with the wk(996439066L) pattern. The caller has no say in it. The recorded moment is therefore the moment the SQL text is assembled, which is only right when the cancellation is processed as soon as it is known.

That assumption is weakest for lists. A list of cancelled documents can be obtained in the evening and applied the next morning, or applied again after a first attempt fails. In both cases the statements say that the cancellation belongs to the later run. Nothing passed to these methods can correct that, because the parameters cover the uuids or the rows and nothing else about time except the optional per-row date, which goes into a separate clause.

The list form has a second weakness. It reads DateTime.Now inside the loop, once for every row, and the comment there admits that the timestamps can differ slightly. The rows go out as one batch and describe one operation, so differing times are accidental. Anyone who later groups records by that value could find one operation split in two.

I want the moment to be an optional last argument of each form, typed as a nullable DateTime with null as its default. The calls I know of in the import code pass a single list, such as approvedList or downloadList, and they keep compiling because the new argument can be left out. A call with no arguments still reaches the process-wide form. Overload choice stays clear too, since neither a string nor a list converts to a nullable DateTime.

A property on the importer holding the moment would also work, but it would be state that outlives the call. A caller that sets it for one list and forgets to clear it would stamp the next list wrongly. An argument ties the value to the one operation it describes. I also leave the second element of each row alone: it already has its own meaning and its own clause, and overloading it with the processing moment would change what present rows produce.

The formatting goes into one private helper, FormatCancellationMoment. All three forms need the same rule for a missing value and the same pattern, and writing that rule out three times invites drift. The helper uses the same wk(996439066L) pattern through the same ToString call, so the shape of the text in the SQL does not move. Only the DateTime behind it can be different.

Time zones need a decision once a caller can supply a value. DateTime.Now is local time, and the text put into the statement comes from a pattern I do not want to depend on for carrying an offset. If a caller passes a value whose Kind is Utc, writing it unconverted would place it hours away from the neighbouring records. The helper therefore converts such values to local time first. Local values are used directly, and so are unspecified ones, because a date parsed from plain text usually has that Kind and guessing a zone for it would be worse than trusting it.

Take a list of two rows whose processing crosses midnight, with the first row built at 23:59:59.999 on 31 March and the second at 00:00:00.001 on 1 April. Under the present lines the first statement is formatted from 31 March and the second from 1 April. Under the new lines the moment is taken once before the loop, so if it is read at 23:59:59.999 both statements carry that same text. Each row still contributes its own escaped first element and its own date clause.

Now take a list that refers to 18:30 on 31 March and is applied at 09:00 on 2 April. Today every row is stamped around 09:00 on 2 April, whatever the caller knows. With the new argument set to 18:30 on 31 March, every row is formatted from that value. If the caller holds the same instant as 00:30 UTC on 1 April and the machine runs six hours behind UTC, the helper turns it back into 18:30 on 31 March, and the resulting text is identical.

I do not reject moments in the future or improbably old ones. The process-wide form swallows exceptions, as its summary says, so a check thrown inside it would silently lose the cancellation, which is worse than a questionable time. A small clock difference between machines could trigger such a check for perfectly good input as well. Whether the database accepts very early dates depends on the column type, which still has to be checked; a caller should not pass an uninitialised DateTime.

The comments have to follow the behaviour. The one in the process-wide form says that the timestamp is the local current time at build time, which will be true only when no moment is given. The one in the loop says that the time is read for each row, which stops being true altogether. Each public form also gets a description of the new argument, including the local-time rule, since that is what a caller most needs to know before passing a value. The list form still lets its exceptions through, and a null or empty list still skips all work.

A test should pin down the helper's rule through the SQL text each form produces, probably by intercepting the execution call. With an unspecified moment the text should hold exactly that value in the existing pattern, and a UTC moment should give the same text as its local equivalent. With no moment the text should fall between the times read just before and just after the call. For the list form, two or more rows should share one timestamp both with and without a supplied moment, while a row's own date should still appear only in that row's statement.

@@ -126,11 +126,31 @@
 	}
 
 	/// <summary>
+	/// Gives the moment of cancellation as the text that every MarkMasterCancelled overload puts
+	/// in its statements. Without a value it is the current time of the local machine.
+	/// </summary>
+	private static string FormatCancellationMoment(DateTime? cancelledAt)
+	{
+		DateTime moment = cancelledAt ?? DateTime.Now;
+		// Timestamps are recorded in local time, so a value marked as UTC is converted first.
+		// Local and unspecified values are used as they are.
+		if (moment.Kind == DateTimeKind.Utc)
+		{
+			moment = moment.ToLocalTime();
+		}
+		return moment.ToString(StringLookup.wk(996439066L));
+	}
+
+	/// <summary>
 	/// Builds a batch for the current processId against the header table that
 	/// masterData.GetHeaderTableName returns for wk(996425505L). Exceptions are swallowed, so a
 	/// failed lookup or execution stays invisible to the caller.
 	/// </summary>
-	public void MarkMasterCancelled()
+	/// <param name="cancelledAt">
+	/// Moment to record for the cancellation, or null for the current time. A UTC value is
+	/// recorded in local time.
+	/// </param>
+	public void MarkMasterCancelled(DateTime? cancelledAt = null)
 	{
 		try
 		{
@@ -145,9 +165,10 @@
 			sql += string.Format(StringLookup.wk(996484206L), StringLookup.wk(996495537L));
 			sql += string.Format(StringLookup.wk(996484105L), StringLookup.wk(996495537L));
 			sql += string.Format(StringLookup.wk(996484130L), processId, StringLookup.wk(996495537L));
-			// The timestamp is DateTime.Now on the local machine at build time, formatted with the
-			// wk(996439066L) pattern, which all three overloads use.
-			sql += string.Format(StringLookup.wk(996484543L), headerTableName, text, processId, StringLookup.wk(996495537L), DateTime.Now.ToString(StringLookup.wk(996439066L)));
+			// The timestamp is the caller's moment of cancellation, or the current local time at
+			// build time when none is given. FormatCancellationMoment applies the wk(996439066L)
+			// pattern, which all three overloads use.
+			sql += string.Format(StringLookup.wk(996484543L), headerTableName, text, processId, StringLookup.wk(996495537L), FormatCancellationMoment(cancelledAt));
 			sql += string.Format(StringLookup.wk(996497902L), StringLookup.wk(996495537L));
 			sql += string.Format(StringLookup.wk(996497807L), StringLookup.wk(996495537L));
 			sql += string.Format(StringLookup.wk(996497853L), StringLookup.wk(996495537L));
@@ -165,7 +186,12 @@
 	/// formatted in as a single value, so whatever list format the caller uses passes through
 	/// unchanged.
 	/// </summary>
-	public void MarkMasterCancelled(string uuids)
+	/// <param name="uuids">The uuids to mark, in the list format the statement expects.</param>
+	/// <param name="cancelledAt">
+	/// Moment to record for all the given uuids, or null for the current time. A UTC value is
+	/// recorded in local time.
+	/// </param>
+	public void MarkMasterCancelled(string uuids, DateTime? cancelledAt = null)
 	{
 		try
 		{
@@ -179,7 +205,9 @@
 				string sql = string.Empty;
 				sql += string.Format(StringLookup.wk(996497529L), StringLookup.wk(996495537L));
 				sql += string.Format(StringLookup.wk(996497509L), StringLookup.wk(996495537L));
-				sql += string.Format(StringLookup.wk(996484681L), StringLookup.wk(996495903L), text, processId, StringLookup.wk(996495537L), DateTime.Now.ToString(StringLookup.wk(996439066L)), LORVAVEX.PROCNASA.Funciones.sqlEscape(uuids));
+				// One statement covers the whole uuid string, so a single moment applies to all of
+				// it.
+				sql += string.Format(StringLookup.wk(996484681L), StringLookup.wk(996495903L), text, processId, StringLookup.wk(996495537L), FormatCancellationMoment(cancelledAt), LORVAVEX.PROCNASA.Funciones.sqlEscape(uuids));
 				sql += string.Format(StringLookup.wk(996497902L), StringLookup.wk(996495537L));
 				sql += string.Format(StringLookup.wk(996497807L), StringLookup.wk(996495537L));
 				sql += string.Format(StringLookup.wk(996497853L), StringLookup.wk(996495537L));
@@ -198,7 +226,13 @@
 	/// date. Every row needs at least two elements or indexing throws. A null or empty list skips
 	/// all work, and unlike the other overloads, exceptions are rethrown.
 	/// </summary>
-	public void MarkMasterCancelled(List<string[]> rows)
+	/// <param name="rows">The rows to mark, each with a value and an optional date.</param>
+	/// <param name="cancelledAt">
+	/// Moment to record for every row, or null for the current time, which is then read once for
+	/// the whole list. A UTC value is recorded in local time. The optional date in item[1] is
+	/// independent of this value.
+	/// </param>
+	public void MarkMasterCancelled(List<string[]> rows, DateTime? cancelledAt = null)
 	{
 		try
 		{
@@ -208,6 +242,9 @@
 				string text = string.Empty;
 				text += string.Format(StringLookup.wk(996497529L), StringLookup.wk(996495537L));
 				text += string.Format(StringLookup.wk(996497509L), StringLookup.wk(996495537L));
+				// Formatted once before the loop, because the rows form one operation and must all
+				// carry the same timestamp.
+				string cancellationMoment = FormatCancellationMoment(cancelledAt);
 				foreach (string[] item in rows)
 				{
 					// A null or empty item[1] adds no date clause. Otherwise the value is trimmed,
@@ -216,9 +253,9 @@
 					// runs, so no row of the batch is written.
 					string dateClause = (string.IsNullOrEmpty(item[1]) ? string.Empty : string.Format(StringLookup.wk(996485054L), Convert.ToDateTime(item[1].ToString().Trim()).ToString(StringLookup.wk(996439066L))));
 					// Appends one statement per row inside the same batch, so three rows give
-					// three statements, all run in one call. DateTime.Now is read per row, so the
-					// timestamps of different rows can differ slightly.
-					text += string.Format(StringLookup.wk(996484954L), StringLookup.wk(996495903L), dateField, processId, StringLookup.wk(996495537L), DateTime.Now.ToString(StringLookup.wk(996439066L)), LORVAVEX.PROCNASA.Funciones.sqlEscape(item[0] ?? string.Empty), dateClause);
+					// three statements, all run in one call. Every statement gets the same
+					// cancellationMoment, and only the escaped value and the date clause vary.
+					text += string.Format(StringLookup.wk(996484954L), StringLookup.wk(996495903L), dateField, processId, StringLookup.wk(996495537L), cancellationMoment, LORVAVEX.PROCNASA.Funciones.sqlEscape(item[0] ?? string.Empty), dateClause);
 				}
 				text += string.Format(StringLookup.wk(996497902L), StringLookup.wk(996495537L));
 				text += string.Format(StringLookup.wk(996497807L), StringLookup.wk(996495537L));
